When the tax payable in cell 12 changes, some reduction rows end up with amounts that do not follow from the return. A small low-profit row (JMSE00100) keeps its old figure once cell 10 goes above 3,000,000, though no reduction is due there. A 0004033308 or 0004039902 row that is the first selected reduction subtracts its own previous amount, so repeating the calculation gives a different answer. Both must depend only on current figures: zero above the ceiling, and only a reduction higher up the list deducted. Rows without a selection tree should simply be passed over.

The amounts in the reduction rows are totalled into cell 13, so a wrong figure in one of them carries into the main table. What I want from a recalculation is that the same inputs give the same amounts, whatever the rows held before. Two places in the present code break that, and both do it by letting an old row value survive or feed back into the result.

The first is the JMSE00100 row. With radioButtonNo checked it is set to zero; otherwise the amount depends on the band that cell 10 falls in. The last branch of that chain tests only for cell 10 at or below zero, and the comment at the top admits that above 3,000,000 nothing matches and the row keeps its earlier value.

Take cell 10 at 2,000,000 on a return that reaches the final rate of 0.25 × 0.8. The row becomes 400,000. If cell 10 is then corrected to 3,500,000, the present lines assign nothing, and the row still shows 400,000 although the income has left the band that justified it. With a plain else at the end of the chain the row becomes 0. Starting from an empty row, the old lines would happen to look right, which makes the fault easy to miss.

Turning the last test into an unconditional else is enough because the branches before it take everything above zero up to and including 3,000,000. What remains is zero or less, which already gives zero today, and amounts above the ceiling, which should. I prefer that to a separate test for more than 3,000,000: it would repeat the limit, and a later change to the upper band could open the same gap again. The comment describing the leftover value has to change with it.

The second fault is in the branches for 0004033308 and 0004039902. When whichJg is "1", each scans from row 901 for the first row whose tree has a selected node with a name, takes that row's value as tempdec, and sets its own row to cell 12 minus tempdec, times 0.4. The scan never asks whether the row it found is the one being calculated.

So when such a row is itself the first selected one, it deducts its own previous amount. With cell 12 at 100 and the row at 0, the first pass gives 40. The next pass, with nothing else changed, gives (100 − 40) × 0.4 = 24, and the one after gives (100 − 24) × 0.4 = 30.40. The right answer, with no other reduction above it, is 40 every time, and that is what the new lines give.

The fix is to look only at rows above the current one. This is narrower than it sounds: the current row has a selected, named node, so the present scan always stops at or before it. Any time it stops before, the new scan stops at the same row and returns the same value. Only the case where it stops on itself changes, and then nothing is deducted. For example, with cell 12 at 100 and 30 in the first selected row above, both versions give (100 − 30) × 0.4 = 28.

I considered skipping only the current row and continuing to the rows below. That would deduct a reduction which the pass over the rows has not reached yet, so its value could still belong to the previous cell 12, and the dependence on history would come back by another route. Rows above have already been visited by the time the current one is handled. Looking upwards only also keeps the existing notion of a first reduction, from which later ones are worked out.

The bodies of the two branches are identical, so I want one branch that names both codes, with the lookup in its own method, GetPrecedingReduction. Correcting the bound in two copies would work too, but two copies of the same nested loop are how one of them gets corrected later and the other forgotten. The whichJg condition stays as it is, so for any other value these rows are still not assigned here.

The lookup needs the code selected in a given row, and the handling of an edited reduction row asks the same question when it checks for 0004024404. I give both one small reader, GetReductionCode, which returns an empty string when there is no popup editor, no tree or no selected node. In the edited-row case this is the same set of checks in one place: change0004024501 is still called for that code and no other, and still before the total goes into cell 13. The local IncomeTaxAmount there is filled but nothing in the block uses it, so it goes.

There is one difference in failure behaviour. The present scan reads etv1.SelectedNode without checking that the editor's Tag really is an EtaxTreeView, so a row above with some other Tag would throw. The shared reader treats such a row as having no code, and the scan passes over it. That matches the check the edited-row block already makes on its own tree, and a row with no tree cannot carry a reduction.

Some things I leave alone on purpose. If the reduction above is larger than cell 12, the result is negative today and stays negative; flooring it would be a separate tax decision. The 0.4 rate, the rounding to 2 decimals and the rates inside the small-profit bands are also untouched. Returns already saved keep their amounts until cell 12 is next recalculated, at which point a stale or drifting row settles on the correct figure.

There is a limit to this as well. A 0004033308 row follows the first row above it at the moment cell 12 changes; if someone later types a new amount into that upper row, the edited-row block totals cell 13 but does not work the lower row out again. Doing so could overwrite an amount entered by hand, so I would not slip it in here.

Tests should pin the ceiling from both sides: exactly 3,000,000 still gets the band amount, and anything above gives 0 even when the row held 400,000 beforehand. For the two codes, they should run the calculation twice with cell 12 at 100 and the row alone, expecting 40 both times, then once with 30 in a selected row above, expecting 28. A third case should place another selected reduction below and expect it to have no influence. Last, an upper row without a tree should be passed over without an exception.

@@ -45,6 +45,17 @@
 
 
         /// <summary>
+        /// Name of the tree node selected in a reduction row, or an empty string when the row has
+        /// no popup editor, no tree or no selected node.
+        /// </summary>
+        private string GetReductionCode(int row)
+        {
+            PopupContainerEdit pcedit = UserControlReturn.FindContainerEditByRow(row);
+            EtaxTreeView etv = pcedit != null ? pcedit.Tag as EtaxTreeView : null;
+            return etv != null && etv.SelectedNode != null ? etv.SelectedNode.Name : "";
+        }
+
+        /// <summary>
         /// The as cast gives null when the control is another type, and any member access through
         /// this property would then throw.
         /// </summary>
@@ -123,6 +134,23 @@
         private void SetText(int row, int column, decimal value)
         {
             UserControlReturn.SetEditorValue(row, column, value);
+        }
+
+        /// <summary>
+        /// 取本行之前第一个已选减免项目的金额，没有则为0
+        /// </summary>
+        /// <param name="row">当前减免项目所在行</param>
+        /// <returns></returns>
+        private decimal GetPrecedingReduction(int row)
+        {
+            // Only rows above the given one count: they have already been visited in this pass,
+            // and the row's own previous amount must never feed into its new one.
+            for (int i = 901; i < row; i++)
+            {
+                if (!string.IsNullOrEmpty(GetReductionCode(i)))
+                    return usercontrol_003.FindCell(i, 1).Value;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -191,9 +219,9 @@
                                 if (etv.SelectedNode.Name == "JMSE00100")                           //符合条件的小型微利企业减免企业所得税
                                 {
                                     // With radioButtonNo checked the amount is zero; otherwise it
-                                    // depends on the band that cell 10 falls in. When cell 10
-                                    // exceeds 3,000,000, no branch matches and the row keeps its
-                                    // earlier value.
+                                    // depends on the band that cell 10 falls in. Zero or less, and
+                                    // anything above 3,000,000, earns no reduction, so the row is
+                                    // set to zero.
                                     if (usercontrol_003.radioButtonNo.Checked)
                                         usercontrol_003.FindCell(i, 1).Value = 0;
                                     else
@@ -219,7 +247,7 @@
                                                 usercontrol_003.FindCell(i, 1).Value = Report.ToDecimal(GetCellValue(10, 1) * 0.25M * 0.8M, 2);
                                         }
 
-                                        else if (GetCellValue(10, 1) <= 0)
+                                        else    //无所得或超过300万，不享受减免
                                             usercontrol_003.FindCell(i, 1).Value = 0;
                                     }
 
@@ -254,60 +282,14 @@
                                         UserControlReturn.FindCell(i, 1).Value = GetCellValue(12,1);
 
 
-                                    else if (etv.SelectedNode.Name == "0004033308")       // 国家需重点扶持的公共基础设施项目
+                                    // 国家需重点扶持的公共基础设施项目；符合条件的集成电路封装、测试企业
+                                    else if (etv.SelectedNode.Name == "0004033308" || etv.SelectedNode.Name == "0004039902")
                                     {
-                                        // Only when whichJg is "1". Finds the first row from 901
-                                        // up whose tree has a selected node with a non-empty name,
-                                        // and takes that row's current value as tempdec. The row
-                                        // is then set to (cell12 − tempdec) × 0.4. Example: (100 −
-                                        // 30) × 0.4 = 28.
+                                        // Only when whichJg is "1". The first selected reduction
+                                        // above this row is deducted from cell 12 before the 40%
+                                        // is taken. Example: (100 − 30) × 0.4 = 28.
                                         if (QYSDSHelper.whichJg() == "1")
-                                        {
-                                            decimal tempdec = 0;
-                                            for (int j = 901; j <= 936; j++)
-                                            {
-                                                PopupContainerEdit pcedit1 = UserControlReturn.FindContainerEditByRow(j);
-
-                                                if (pcedit1 != null)
-                                                {
-                                                    EtaxTreeView etv1 = pcedit1.Tag as EtaxTreeView;
-                                                    if (etv1.SelectedNode != null && !string.IsNullOrEmpty(etv1.SelectedNode.Name))
-                                                    {
-                                                        tempdec = usercontrol_003.FindCell(j, 1).Value;
-                                                        break;
-                                                    }
-                                                }
-
-                                            }
-                                            UserControlReturn.FindCell(i, 1).Value = Report.ToDecimal((GetCellValue(12, 1) - tempdec) * 0.4M, 2);
-                                        }
-
-                                    }
-                                    else if (etv.SelectedNode.Name == "0004039902")    // 符合条件的集成电路封装、测试企业
-                                    {
-                                        // Follows the same scan-and-subtract rule as the
-                                        // 0004033308 branch, only when whichJg is "1".
-                                        if (QYSDSHelper.whichJg() == "1")
-                                        {
-                                            decimal tempdec = 0;
-                                            for (int j = 901; j <= 936; j++)
-                                            {
-                                                PopupContainerEdit pcedit1 = UserControlReturn.FindContainerEditByRow(j);
-
-                                                if (pcedit1 != null)
-                                                {
-                                                    EtaxTreeView etv1 = pcedit1.Tag as EtaxTreeView;
-                                                    if (etv1.SelectedNode != null && !string.IsNullOrEmpty(etv1.SelectedNode.Name))
-                                                    {
-                                                        tempdec = usercontrol_003.FindCell(j, 1).Value;
-                                                        break;
-                                                    }
-                                                }
-
-                                            }
-                                            UserControlReturn.FindCell(i, 1).Value = Report.ToDecimal((GetCellValue(12, 1) - tempdec) * 0.4M, 2);
-                                        }
-
+                                            UserControlReturn.FindCell(i, 1).Value = Report.ToDecimal((GetCellValue(12, 1) - GetPrecedingReduction(i)) * 0.4M, 2);
                                     }
                                 }
 
@@ -439,17 +421,8 @@
             if (changedRow >= 901 && changedRow < 1001)
             {
                 decimal tempSum = 0;
-                decimal? IncomeTaxAmount = null;
-                PopupContainerEdit pcedit = UserControlReturn.FindContainerEditByRow(changedRow);
-                if (pcedit != null)
-                {
-                    EtaxTreeView etv = pcedit.Tag as EtaxTreeView;
-                    if (etv != null && etv.SelectedNode != null && etv.SelectedNode.Name == "0004024404")
-                    {
-                        IncomeTaxAmount = GetCellValue(changedRow, 1);
-                        this.Mediator.change0004024501();
-                    }
-                }
+                if (GetReductionCode(changedRow) == "0004024404")
+                    this.Mediator.change0004024501();
                 for (int i = 901; i <= 936; i++) { if (UserControlReturn.FindCell(i, 1) != null) tempSum += GetCellValue(i, 1); } SetCellValue(13, 1, tempSum);
             }
             #endregion
